A receiver calibration port builds its test and reference calibrations together, once, and offers no way to start one of them over. Redoing a single channel means building a whole new port, which throws away the other channel's good calibration. Let a port restart either channel on its own and hand back the fresh calibration, keeping the other untouched. A port restored from saved data lacks its controller and real model, so it must accept both, once, and refuse a restart until it has them. Unknown channels should be rejected. The saved format must not change.

Today the pair is fixed at construction. The public constructor stores the controller, the model and the port number, then builds one RcvrCal for the Test channel and one for the Reference channel, and the properties simply hand those two objects out. The header comment even calls the pair read-only. So the only way to get a fresh calibration for one channel is to construct another RcvrCalPort, and that constructor always builds both channels. The good half of the pair is lost along with the bad one.

Everything needed to rebuild a single channel is already kept on the object: ctrller, m_NIVNAModel and portNum are exactly the arguments the constructor passes on, besides the channel itself. The natural move is therefore to let the port do the rebuild, not to ask callers for a ready-made IRcvrCal through a setter. A setter would let someone put a reference calibration in the test slot, or one built for another port or model, and the header promises that both belong together. An operation that takes only the channel cannot break that promise.

The complication is a port that comes out of deserialization. The comment on the private constructor says ctrller stays null there, and the comment on m_NIVNAModel says the field falls back to IOC1Model3 whatever the original value was. A rebuild from that state would quietly pass a null controller and possibly the wrong model into RcvrCal. That is worse than failing, because the wrong model would look like a legitimate choice. A restart on such a port has to stop with a clear error until both values are supplied.

Writing the model into the saved data would close half of that gap, but it alters the stored format and still leaves the controller missing. I prefer to have the owner hand both back in a single call, Attach, so the controller and the model are never out of step. It leaves the restored calibrations alone, since replacing them would defeat the point of saving them. It refuses a null controller, which would otherwise leave the port unattached without a word, and it refuses a port that already has a controller. Swapping controllers under an existing pair would let a later restart mix two of them.

RestartChannel then checks for the controller, picks the field by channel, builds the new calibration and returns it. Returning it matters because anyone who fetched TestRcvrCal earlier still holds the old object; only the property follows the replacement. The field is assigned after the RcvrCal constructor has returned, so if that constructor throws, the previous calibration stays in place. A channel that is neither Test nor Reference gets an ArgumentOutOfRangeException, as there is no slot for it.

Construction of a calibration should exist in one place, so I move it into a small private BuildCal that both the constructor and the restart use. The numeric cast from NIVNAModel to RENROTIXModel goes with it, together with the comment warning that the two enums must stay aligned. The constructor still assigns its three fields first and still builds Test before Reference, with the same arguments. RcvrCalPortCollection, which constructs ports with a port number, controller and model, needs no change, and neither does the cast RcvrCalModule uses to read PortNum.

Take a port built for some controller with a model other than IOC1Model3. At present, redoing its reference channel means a second RcvrCalPort, whose TestRcvrCal is a new object as well. With the change, RestartChannel(Reference) gives a new RefRcvrCal built with the same controller and model, while TestRcvrCal returns the very same instance as before. For a restored copy of that port, m_NIVNAModel reads IOC1Model3 and ctrller is null, so the same call throws InvalidOperationException. After Attach with the right controller and model, it builds with those values.

Three comments stop being accurate and have to move with the code: the header's claim that the pair is read-only, the note on m_NIVNAModel, and the one saying ctrller stays null after restoring. I keep both new operations internal on the class instead of widening IRcvrCalPort, since other implementers of that interface may exist. One thing still has to be checked: whether constructing an RcvrCal probably only sets up state, or also registers itself with the controller, in which case a restart would register a second one.

Tests should pin that restarting one channel replaces that instance and preserves the other, in both directions, and that the returned object is the one the property gives. For a round-tripped port they should cover the refusal before Attach, success after it, and the restored calibrations surviving Attach unchanged. A second Attach, a null controller and an undefined channel value each deserve a case that also confirms the existing pair is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one port's receiver calibration pair: a test-channel and a reference-channel calibration,
- * both built for the same port, controller and instrument model. The pair and the port number are
- * read-only and pass through custom serialization.
+ * both built for the same port, controller and instrument model. Either channel can be restarted
+ * with a fresh calibration while the other is kept; the port number is read-only. The pair and the
+ * port number pass through custom serialization.
  */
 namespace VallaLio.Impl.PostProcessing
 {
@@ -18,7 +19,7 @@
         private RcvrCalModule ctrller;
         /// <summary>
         /// This field is not serialized, so after deserialization the field initializer leaves it
-        /// at IOC1Model3, not the value the public constructor received.
+        /// at IOC1Model3, not the value the public constructor received, until Attach supplies it.
         /// </summary>
         private ObneTec.MTEnum.NIVNAModel m_NIVNAModel = ObneTec.MTEnum.NIVNAModel.IOC1Model3;
 
@@ -27,14 +28,13 @@
             this.ctrller = controller;
             this.m_NIVNAModel = enumNIVNAModel;
             this.portNum = port;
-            // The model is cast to the other enum by its numeric value, so the two enums' values
-            // must stay aligned.
-            this.test = new RcvrCal(ObneTec.MTEnum.MeasChannelEnum.Test, port, controller, (ObneTec.MTEnum.RENROTIXModel)this.m_NIVNAModel);
-            this.refChan = new RcvrCal(ObneTec.MTEnum.MeasChannelEnum.Reference, port, controller, (ObneTec.MTEnum.RENROTIXModel)this.m_NIVNAModel);
+            this.test = this.BuildCal(ObneTec.MTEnum.MeasChannelEnum.Test);
+            this.refChan = this.BuildCal(ObneTec.MTEnum.MeasChannelEnum.Reference);
         }
 
         /// <summary>
-        /// Restores only the two channel calibrations and the port number, so ctrller stays null.
+        /// Restores only the two channel calibrations and the port number, so ctrller stays null
+        /// until Attach is called.
         /// Any read failure is logged and rethrown, which aborts deserialization.
         /// </summary>
         private RcvrCalPort(SerializationInfo info, StreamingContext context)
@@ -70,6 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives a deserialized port the controller and model that serialization does not carry, so
+        /// that its channels can be restarted. The restored calibrations are left as they are.
+        /// </summary>
+        internal void Attach(RcvrCalModule controller, ObneTec.MTEnum.NIVNAModel enumNIVNAModel)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            if (this.ctrller != null)
+            {
+                throw new InvalidOperationException("The port already has a controller.");
+            }
+            this.ctrller = controller;
+            this.m_NIVNAModel = enumNIVNAModel;
+        }
+
+        /// <summary>
+        /// Replaces one channel's calibration with a fresh one and returns it. The other channel is
+        /// kept. References to the replaced calibration that callers already hold are not updated.
+        /// </summary>
+        internal IRcvrCal RestartChannel(ObneTec.MTEnum.MeasChannelEnum channel)
+        {
+            if (this.ctrller == null)
+            {
+                throw new InvalidOperationException("The port has no controller; call Attach first.");
+            }
+            switch (channel)
+            {
+                case ObneTec.MTEnum.MeasChannelEnum.Test:
+                    this.test = this.BuildCal(channel);
+                    return this.test;
+                case ObneTec.MTEnum.MeasChannelEnum.Reference:
+                    this.refChan = this.BuildCal(channel);
+                    return this.refChan;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        // The model is cast to the other enum by its numeric value, so the two enums' values
+        // must stay aligned.
+        private IRcvrCal BuildCal(ObneTec.MTEnum.MeasChannelEnum channel) =>
+            new RcvrCal(channel, this.portNum, this.ctrller, (ObneTec.MTEnum.RENROTIXModel)this.m_NIVNAModel);
+
         public IRcvrCal TestRcvrCal =>
             this.test;
 
